SpcfBitConverter hands out whatever the factory gives it. If the factory is missing, the caller gets a bare null reference error. If the factory returns nothing, the shared converters and CreateInstance quietly yield null, which fails later, far from the cause. A converter for the wrong byte order is accepted too, and can silently garble data. Creation should fail at once with an InvalidOperationException naming the requested order and the reason. CreateInstance should reject any order other than BigEndian or LittleEndian with an ArgumentException. Valid requests and exceptions thrown by the factory itself must behave as before.

Both shared fields and CreateInstance do the same thing today: they call SpcfFactory.Instance.CreateBitConverter with a byte order and pass the result on untouched. Nothing looks at what comes back. The comment in CreateInstance already says that the factory must be usable before any member is reached, and the comment on ByteOrder says that an implementation must return the order it was created for. Both are real preconditions, but they exist only as prose, so breaking either one produces a poor error or none at all.

The first failure is a missing factory. If SpcfFactory.Instance is null, the member call on it throws a NullReferenceException with no hint about which object was null or which order was wanted. In a field initializer it is worse, because the runtime wraps the exception in a TypeInitializationException, and the inner exception is the only clue. That clue ought to say something useful.

The second failure is a factory that returns null. Here nothing fails at the point of creation. The static readonly field simply holds null for the rest of the process, and CreateInstance returns null to its caller. SpcfStream picks its converter from the two shared fields and then calls things like ToDouble and FromInt on it, so the null would surface during some later read or write and look like a stream problem.

The third failure is the most damaging because it may raise no exception whatsoever. Suppose the factory is asked for LittleEndian and returns a converter that reports BigEndian. Under the present lines LittleEndianBitConverter holds that object. If it really does convert in big-endian order, FromInt(1) gives the bytes 00 00 00 01 where 01 00 00 00 is expected, and the data is written wrongly with no complaint. Under the new lines, initialization of the field stops with a reason saying that the converter reports byte order BigEndian.

I want all three checks in one place, so the two field initializers and CreateInstance go through a private CreateCheckedConverter. It reads the factory once, reports a null factory, asks for the converter, reports a null result, and compares ByteOrder with the order requested. Only a converter that passes all of that is returned. Repeating the checks at each of the three call sites would invite them to drift apart, and checking only in CreateInstance would leave out the shared fields, which are what the stream uses.

InvalidOperationException is the right type for these cases. The caller passed a sensible byte order; it is the state of the program, meaning the factory behind this class, that is wrong. The message starts with the order that was asked for and ends with the reason. For a null result or a mismatch it also names the concrete factory type, since that is the class somebody has to open next.

A bad argument deserves different treatment. CreateInstance documents only two orders, yet a C# enum parameter accepts any cast number. Today a call with (SpcfByteOrderEnum)7 goes straight to the factory, and what happens next depends on it: it probably throws, returns null or falls into one of its two branches. With the new lines that call gives an ArgumentException for byteOrder, whose text says that a bit converter cannot be created for byte order 7 and that only BigEndian and LittleEndian are supported. Without that separate check, the shared helper would blame the factory for the caller's mistake.

I do compare against the two named values directly instead of asking Enum.IsDefined. The documentation of the method speaks of exactly these two orders, and a direct comparison is plain to read and involves no reflection. If the enum has some further member that a caller relies on, this would reject it; I take that as unlikely given the documented contract, but it still has to be checked against the enum's definition.

One alternative is to turn the shared fields into lazily created properties, so that a failure would not be tied to type initialization. That changes the public shape of two members which other code refers to as fields, and it changes when the factory is first called. It is a larger decision than better errors require. So the fields stay fields, and the class remarks explain that a failure during their setup arrives inside a TypeInitializationException with the useful text in InnerException.

Another alternative is to catch whatever the factory throws and wrap it so that it carries the same wording. I decide against it. An exception from the factory already has its own type and message, and a caller that handles that type today should keep receiving it from CreateInstance. The checks only cover situations where the factory returns normally but the result is unusable, or where there is no factory to ask.

The mismatch check has a limit worth stating. It trusts the ByteOrder property, so it catches a factory that mixes up its converters, but not a converter that reports LittleEndian while shuffling bytes the other way. Proving the latter would mean running sample conversions on every creation, which belongs in tests of the implementations. The check also needs ByteOrder to be correct as soon as the factory returns the object, so the comment on the property now says so for implementers.

For correct setups nothing changes. CreateInstance(SpcfByteOrderEnum.BigEndian) with a working factory still calls the factory once per call and returns the very object it gets back; the only extra work is a few comparisons and one property read. The remaining condition is that the existing big-endian and little-endian implementations report their own order. The stream relies on that too when it returns mBitConverter.ByteOrder, so it is probably the case, but it is the first thing I would confirm.

Tests should pin down the failure paths separately. A stub factory returning null should lead to an InvalidOperationException that mentions the requested order and the stub's type name. A stub returning a big-endian converter for a little-endian request should mention both orders. A cast value such as 7 should give an ArgumentException with ParamName equal to byteOrder, and the stub should not have been asked for order 7.

The shared fields are awkward to test because they are initialized once per process, so a failing factory there spoils the class for every later test in the same run. I would exercise that path in its own process or application domain, asserting that the InnerException is the InvalidOperationException. Two ordinary tests complete the picture: each valid order returns a converter reporting that order, and an exception thrown by the factory inside CreateInstance reaches the caller with its type unchanged.

@@ -6,19 +6,26 @@
   /// This abstract class provides methods to convert primitive 
   /// byte arrays to primitive data types (and vice versa) based on the BigEndian or LittleEndian byte ordering.
   /// </summary>
+  /// <remarks>
+  /// Every converter handed out by this class has been checked: it exists, and it reports the byte
+  /// order that was asked for. When the factory cannot supply such a converter, an
+  /// InvalidOperationException names the byte order and the reason. If that happens while the shared
+  /// converters are being set up, the runtime wraps it in a TypeInitializationException and the
+  /// reason is found in its InnerException.
+  /// </remarks>
   public abstract class SpcfBitConverter
   {
     /// <summary>
     /// Gets reference to the BigEndian converter. 
     /// </summary>     
     public static readonly SpcfBitConverter BigEndianBitConverter = 
-      SpcfFactory.Instance.CreateBitConverter(SpcfByteOrderEnum.BigEndian);
+      CreateCheckedConverter(SpcfByteOrderEnum.BigEndian);
 
     /// <summary>
     /// Gets reference to the LittleEndian converter. 
     /// </summary>     
     public static readonly SpcfBitConverter LittleEndianBitConverter = 
-      SpcfFactory.Instance.CreateBitConverter(SpcfByteOrderEnum.LittleEndian);
+      CreateCheckedConverter(SpcfByteOrderEnum.LittleEndian);
 
     /// <summary>
     /// Blank ctor.
@@ -31,13 +38,63 @@
     /// Creates an instance of the BitConverter for BigEndian conversion if byte order is BigEndian
     /// or for LittleEndian conversion if byte order is LittleEndian
     /// </summary>   
-    /// <returns>A BitConverter</returns>
+    /// <returns>A BitConverter that reports the requested byte order, never null</returns>
+    /// <param name="byteOrder">BigEndian or LittleEndian</param>
+    /// <exception cref="ArgumentException">
+    /// byteOrder is neither BigEndian nor LittleEndian
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// there is no factory, or it did not return a converter for the requested byte order
+    /// </exception>
     public static SpcfBitConverter CreateInstance(SpcfByteOrderEnum byteOrder)
     {
+      // An unknown byte order is the caller's mistake, so it is not blamed on the factory.
+      if (byteOrder != SpcfByteOrderEnum.BigEndian && byteOrder != SpcfByteOrderEnum.LittleEndian)
+      {
+        throw new ArgumentException(
+          "Cannot create a bit converter for byte order " + byteOrder +
+          ": only BigEndian and LittleEndian are supported.",
+          "byteOrder");
+      }
+
       // Touching this class first runs its static field initializers, which also call the factory.
       // SpcfFactory.Instance must therefore be usable before any member here is reached. Each call
       // asks the factory again rather than handing back one of the shared static converters.
-      return SpcfFactory.Instance.CreateBitConverter(byteOrder);
+      return CreateCheckedConverter(byteOrder);
+    }
+
+    /// <summary>
+    /// Asks the factory for a converter and verifies that the result can be used for the byte order.
+    /// Exceptions thrown by the factory itself are passed on unchanged.
+    /// </summary>
+    /// <returns>A BitConverter that reports the requested byte order, never null</returns>
+    /// <param name="byteOrder">byte order the converter must have</param>
+    private static SpcfBitConverter CreateCheckedConverter(SpcfByteOrderEnum byteOrder)
+    {
+      SpcfFactory factory = SpcfFactory.Instance;
+      if (factory == null)
+      {
+        throw CreationFailure(byteOrder,
+          "SpcfFactory.Instance is null. The factory must be available before SpcfBitConverter is used.");
+      }
+
+      SpcfBitConverter converter = factory.CreateBitConverter(byteOrder);
+      if (converter == null)
+      {
+        throw CreationFailure(byteOrder,
+          "the factory " + factory.GetType().FullName + " returned null.");
+      }
+
+      // A converter for the other byte order would not fail by itself. It would garble the data.
+      SpcfByteOrderEnum actualOrder = converter.ByteOrder;
+      if (actualOrder != byteOrder)
+      {
+        throw CreationFailure(byteOrder,
+          "the factory " + factory.GetType().FullName + " returned a " + converter.GetType().FullName +
+          ", which reports byte order " + actualOrder + ".");
+      }
+
+      return converter;
     }
 
     /// <summary>
@@ -144,8 +201,21 @@
     public abstract SpcfByteOrderEnum ByteOrder
     {
       // SpcfStream reports its own byte order from this value. An implementation must return the
-      // order it was created for.
+      // order it was created for, and must do so as soon as it is constructed: the value is compared
+      // with the requested order on creation, and a converter that reports another one is rejected.
       get;
+    }
+
+    /// <summary>
+    /// Builds the exception for a converter that could not be obtained from the factory.
+    /// </summary>
+    /// <returns>The exception to throw</returns>
+    /// <param name="byteOrder">byte order that was requested</param>
+    /// <param name="reason">what went wrong, as the end of a sentence</param>
+    private static InvalidOperationException CreationFailure(SpcfByteOrderEnum byteOrder, string reason)
+    {
+      return new InvalidOperationException(
+        "Cannot create a bit converter for byte order " + byteOrder + ": " + reason);
     }
   }
 }
